The rank lookups in the star show data are harder to read than they should be. The first-rank calculation walks the table with a condition (`info.Index >= from`) that quietly does two jobs at once: it keeps the running maximum and it skips a row with rank 0. The exact-row lookup matches rows a second, separate way. The tips setter also nests its whole body inside the change check.

I'd like the table-matching rules to be stated once and plainly, and the setter flattened. Every result callers and tests get today must stay exactly the same.

Two lookups work over `m_RankInfoList`, and each has its own idea of how to match a row.

`GetRankInfoById` calls `List.Find` with a lambda and returns the first row whose `Index` equals the id. `GetRankIndexFrom` starts `from` at 1 and walks every row. It moves `from` to `info.Index + 1` whenever `info.Index < index && info.Index >= from`. The intent is "one past the row before it". To see that, though, a reader has to work out that `info.Index >= from` is really `info.Index > running maximum`. They also have to notice that this test drops a row with rank 0, because 0 is never at least 1. Nothing in the code says that row order does not matter, yet it doesn't. With rows 3 then 1, row 3 sets `from` to 4, and row 1 then fails `1 >= 4`. The answer is still 4.

The rank item UI probably fetches the row by id and then asks for the first rank of that same row. So both rules describe the same table from two sides, and they live in two unrelated shapes of code.

I want one private walk that answers both questions at once: which row ends exactly at this rank, and which row has the highest last rank below it. Both public methods then read as one line over that result. `GetRankInfoById` returns the exact row. `GetRankIndexFrom` returns 1 when there is no earlier row and `prev.Index + 1` otherwise. That last expression says "one past the row before it" in the words of the existing comment, so the comment stays true as it stands.

I could instead keep `Find` for the exact row and only rewrite the loop in `GetRankIndexFrom` with a clearer maximum. That fixes the condition, but the table's matching rules would still be spread over two styles. I prefer one helper whose summary states both rules. The helper hands back two rows through `out` parameters. That needs nothing beyond what the file already uses, and it keeps `StarShowRankInfo` as the working type, just as the existing loop does. Returning a tuple or adding a small result type would be heavier than a file this size warrants.

Behaviour has to stay identical, so I check the edge cases against the old condition. First, a row with `Index` 0. The old loop never picks it, and the new walk may pick it as `prev` when nothing higher sits below the rank. In that case it yields `0 + 1`, which is 1, the same as the old starting value. So I need no separate test for 0. Second, `index` of 0. Nothing is below it under either version, and both give 1. Third, duplicate rows. The exact lookup keeps the first match, because the walk only takes a row while `row` is still null, which matches `Find`. For `prev`, duplicates cannot change the maximum. Fourth, overflow. `prev.Index` is strictly below `index`, so `prev.Index + 1` cannot wrap, exactly as before. Fifth, types. The conditional mixes the literal 1 with a `uint`, so the method still returns `uint` without a cast. The comparisons against `null` rely on `StarShowRankInfo` being a class. That is probably so, since `Find` on the same list already serves a nullable lookup through the interface.

Two worked cases use the rows 1, 2, 3 and 10, as the tests build them. For `GetRankIndexFrom(10)`, the old loop moves `from` to 2, then 3, then 4, and skips 10 because it is not below 10, so it returns 4. The new walk leaves `row` as the row with `Index` 10 and `prev` as the row with `Index` 3, so it also returns 4. For `GetRankIndexFrom(1)`, the old loop never passes `1 < 1` and returns 1. The new walk finds the row with `Index` 1 as `row` and no `prev`, so it returns 1 too. `GetRankInfoById(2)` returns the row holding the 1/0/4 selected reward under both versions.

The `HasTips` setter has a milder version of the same awkwardness. The whole body sits inside `if (m_HasTips != value)`, with the listener null check nested a level deeper. I turn that into an early return when the value is unchanged. Assignment and notification then sit at one level. Listeners still hear only real changes, and they still receive the new value. Setting the same value twice still stays silent. The main-city test sets `HasTips` to true.

No public signature changes. `GetRankInfoById` still returns `IStarShowRankInfo`, `GetRankIndexFrom` still takes and returns `uint`, and `m_RankInfoList` stays a public list that tests fill directly. The only cost is that `GetRankInfoById` now walks the whole table instead of stopping at the first match. The table holds one row per reward band, so that is negligible.

A test should pin down three things. First, the first rank for each row of a table whose rows are added out of order, for example 10, 1, 3, 2, expecting 4, 1, 3 and 2 for the rows 10, 1, 3 and 2. Second, that a table with a 0 row still gives 1 for the lowest real row. Third, that an unknown id yields null. For tips, a test should check that setting an unchanged value fires no listener and that a change fires one with the new value.

@@ -28,7 +28,10 @@
 
         public static IStarShowRankInfo GetRankInfoById(uint id)
         {
-            return m_RankInfoList.Find(info => info.Index == id);
+            StarShowRankInfo row;
+            StarShowRankInfo prev;
+            FindRankRows(id, out row, out prev);
+            return row;
         }
 
         /// <summary>
@@ -36,15 +39,34 @@
         /// </summary>
         public static uint GetRankIndexFrom(uint index)
         {
-            uint from = 1;
+            StarShowRankInfo row;
+            StarShowRankInfo prev;
+            FindRankRows(index, out row, out prev);
+            return prev == null ? 1 : prev.Index + 1;
+        }
+
+        /// <summary>
+        /// Walks the rank table once: the first row ending at that rank, and the row with the
+        /// highest last rank below it. Either is null when the table has none.
+        /// </summary>
+        private static void FindRankRows(uint index, out StarShowRankInfo row, out StarShowRankInfo prev)
+        {
+            row = null;
+            prev = null;
             foreach (StarShowRankInfo info in m_RankInfoList)
             {
-                if (info.Index < index && info.Index >= from)
+                if (info.Index == index)
                 {
-                    from = info.Index + 1;
+                    if (row == null)
+                    {
+                        row = info;
+                    }
+                }
+                else if (info.Index < index && (prev == null || info.Index > prev.Index))
+                {
+                    prev = info;
                 }
             }
-            return from;
         }
 
         private static bool m_HasTips;
@@ -59,13 +81,14 @@
             get { return m_HasTips; }
             set
             {
-                if (m_HasTips != value)
+                if (m_HasTips == value)
                 {
-                    m_HasTips = value;
-                    if (m_OnChangeTips != null)
-                    {
-                        m_OnChangeTips(value);
-                    }
+                    return;
+                }
+                m_HasTips = value;
+                if (m_OnChangeTips != null)
+                {
+                    m_OnChangeTips(value);
                 }
             }
         }
